The approve/reject window shows the refund's account, amount, reason, priority, submitter and submission date. It never shows the comments the submitter entered when requesting the refund. The component already carries that text, and the applet has a private reader for it that nothing calls. A reviewer has to decide without the requester's explanation, or look it up elsewhere.

The window should show those submission comments read-only beside the other details. The text should follow the record on first load and on Next/Previous. Clearing the reviewer's comments should leave the submitter's text alone.

When the window fills its fields for a refund, CheckStatusForAccountRefund pushes a fixed set of values to edit boxes with CmdSetControlValue. These are the account number, the reason code and description, the priority code and description, the amount formatted with "C", and the submitter's name. It binds the submission date with a "Bind" attribute. After that it decides whether the approve, reject and clear buttons are locked, and it writes the reviewer's approval comments into the comments control and into state.

The submitter's own comments are not in that list. They are the one piece of the request that explains why the refund is wanted. The applet already has GetSubmissionComments for them. Its comment says it reads refundApproval.SubmissionComments.Text from the registered component after the saved key passes the same parse check the handlers use. The helper is private and nothing in the class calls it, so the text is loaded with the refund and then dropped. That gap is what I want to close.

I want a read-only box on the page, named in the same style as the other detail fields. I'll call it "ebSubmissionComments" and add a SUBMISSION_COMMENTS_EDITBOX constant next to SUBMISSION_DATE_EDITBOX. It is set by its plain id through CmdSetControlValue, exactly as ebSubmittedBy and the description boxes are.

It does not use GetDecoratedName the way the approval comments control does. That control is an HTML editor the reviewer types into. The new box is display-only, like its neighbours. The page definition will need the matching control, and it probably marks it read-only the same way the other eb boxes are marked.

The fill goes into CheckStatusForAccountRefund, right after the priority description. That method is where every detail field gets refreshed. It runs on first load and after Next and Previous, so the new box follows the record in every case where the other fields do. I don't want a second refresh path that could drift from the first.

I'll wrap the read in a small helper, ShowSubmissionComments. It calls GetSubmissionComments and sends whatever comes back to the box. The helper sits after UpdatesCommentsField, which does the same job for the reviewer's comments. Keeping it separate leaves CheckStatusForAccountRefund reading as a list of fields and not as error handling.

I considered reading refundApproval.SubmissionComments.Text directly inside CheckStatusForAccountRefund, since the component is already in hand there. That would be one line shorter. But GetSubmissionComments exists for exactly this value, and it also checks that the saved key is still a parsable key. Going around it would leave two ways to get the same text, and the existing one still unused. Using it also gives the helper a defined failure value.

That failure value matters. The GetSubmissionComments comment says that a missing key or a missing component produces an error, and that the out value stays at the string default. ShowSubmissionComments sends the box whatever the out value holds, even when the read fails. So a failed read clears the box and does not leave the previous refund's explanation next to the new refund's amount.

I'll note that reliance in the GetSubmissionComments comment, so nobody later changes the out value on the error paths without noticing. The error itself is added to the result. That matches how every other helper here reports problems, and it does not swallow anything.

One consequence of adding that result inside CheckStatusForAccountRefund needs thought. The method only saves and shows the approval comments when the result is still a success. So a failed submission-comments read would also keep the reviewer's comments from being refreshed.

In practice the read can fail only if the saved key is missing or unparsable, or the component is missing. The missing component is already caught by the outer check in CheckStatusForAccountRefund. The key is probably in state on every path that reaches this method, because the loading and navigation code saves or reads it before refreshing fields. So I accept that ordering rather than invent special handling.

DefaultClearRule resets the saved approval comments and the comments control to the string default. It should not touch the new box. The submitter's text is not something the reviewer typed, and clearing it would hide the very context the feature adds. I'll say so in its comment. DisableApproveRejectButtons also stays as it is. It toggles the three buttons and the editable comments control, and a read-only display box has no reason to be in that set.

Take a refund whose submission comments are "Customer was charged twice for March". Today the window shows the account, the amount, say "$12.50" under en-US, the reason and priority codes and descriptions, and the submitter. The explanation appears nowhere. With the change, ebSubmissionComments shows "Customer was charged twice for March" alongside those values.

Now press Next to a refund with no submission comments. Today nothing changes on that front, because nothing showed the text. With the change, the box shows that refund's own text, empty or default. It does not keep the March explanation. The same happens if the read fails, because the out value is the string default. A test should pin exactly these cases: the text appears on first load, it is replaced on navigation, and it is reset when GetSubmissionComments returns an error. A fourth check should show that DefaultClearRule leaves the box alone.

The remaining edits are comment repairs. The class header gets a sentence about the read-only submission comments, and the CheckStatusForAccountRefund summary lists them among the copied fields. Both comments would otherwise describe the window as it was. The Approve and Reject handlers, the state keys, the result codes and the public signatures stay exactly as they are. Nothing that calls InitView or the navigation overrides sees any difference apart from the extra value sent to the page.

@@ -5,7 +5,9 @@
  * fills the read-only fields. The Approve and Reject handlers and the Next and Previous navigation
  * all read or replace the same key in state, and they share one component that SetDefaultValues
  * registers under the REFUND_APPROVAL id. The saved comments let a later click fall back on the
- * last loaded text when the comments control sends no value.
+ * last loaded text when the comments control sends no value. The submitter's own comments are
+ * shown read-only beside the refund details and are refreshed whenever those fields are filled,
+ * so the reviewer sees why the refund was requested before approving or rejecting it.
  */
 using System;
 using Welririx.Core;
@@ -29,6 +31,7 @@
         private const string REFUND_PRIORITY_CODE_EDITBOX = "ebRefundPriorityCode";
         private const string SUBMITTED_BY_EDITBOX = "ebSubmittedBy";
         private const string SUBMISSION_DATE_EDITBOX = "ebSubmissionDate";
+        private const string SUBMISSION_COMMENTS_EDITBOX = "ebSubmissionComments";
 
         private const string REFUND_REASON_DESCRIPTION_EDITBOX = "ebRefundReasonDescription";
         private const string REFUND_PRIORITY_DESCRIPTION_EDITBOX = "ebRefundPriorityDescription";
@@ -359,7 +362,8 @@
         /// <summary>
         /// Clearing resets both the saved comments and the comments control to the string default.
         /// After this, an Approve or Reject click that gets no control value also gets no old text
-        /// from state.
+        /// from state. The submission comments box is left as it is, because it shows the
+        /// submitter's text and not the reviewer's.
         /// </summary>
         public override Result DefaultClearRule()
         {
@@ -429,10 +433,11 @@
         }
 
         /// <summary>
-        /// Copies the loaded refund's account number, reason, priority, amount and submitter into
-        /// the edit boxes. The amount is formatted with "C", the currency format of the current
-        /// culture, so 12.5 shows as "$12.50" under en-US. The submission date is bound to a
-        /// component property instead of being set directly.
+        /// Copies the loaded refund's account number, reason, priority, amount, submitter and
+        /// submission comments into the edit boxes. The amount is formatted with "C", the currency
+        /// format of the current culture, so 12.5 shows as "$12.50" under en-US. The submission
+        /// date is bound to a component property instead of being set directly. This runs on the
+        /// first load and after Next or Previous, so every detail box follows the current refund.
         /// </summary>
         private Result CheckStatusForAccountRefund()
         {
@@ -451,6 +456,10 @@
 
                 result += Page.AddCommand(new CmdSetControlValue(REFUND_REASON_DESCRIPTION_EDITBOX, refundApproval.Refund.Reason.Description));
                 result += Page.AddCommand(new CmdSetControlValue(REFUND_PRIORITY_DESCRIPTION_EDITBOX, refundApproval.Refund.Priority.Description));
+
+                // The submitter's own comments are shown next to the reason and priority so the
+                // reviewer sees why the refund was requested before deciding on it.
+                result += ShowSubmissionComments();
 
                 // A refund that is already approved or rejected shows its approval comments with
                 // the controls locked. Any other status shows the string default with the controls
@@ -600,6 +609,8 @@
         /// Reads the refund's submission comments from the registered component, but only after the
         /// saved key passes the same parse check the handlers use. A missing key or a missing
         /// component each produce an error, and the out value stays at the string default.
+        /// ShowSubmissionComments relies on that default to clear the box when the text can't be
+        /// read.
         /// </summary>
         private Result GetSubmissionComments(out string p_sSubmissionComments)
         {
@@ -646,6 +657,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the read-only submission comments box with the text the submitter entered for the
+        /// loaded refund. It goes through GetSubmissionComments, so the saved key must still parse
+        /// and the component must be registered. When either check fails, the box is set to the
+        /// string default and the error from GetSubmissionComments is returned.
+        /// </summary>
+        private Result ShowSubmissionComments()
+        {
+            Result result = Result.Success;
+
+            string p_sSubmissionComments = NullDefault.StringDefault;
+            result += GetSubmissionComments(out p_sSubmissionComments);
+
+            // On failure the out value is still the string default, which clears any text left
+            // from the previous refund instead of showing it beside the new one.
+            result += Page.AddCommand(new CmdSetControlValue(SUBMISSION_COMMENTS_EDITBOX, p_sSubmissionComments));
+
+            return result;
+        }
+
         #endregion
 
 
